In the waterflow view, a hex with strong flow but no strictly lower neighbor shows nothing at all. Lines from higher hexes run into it and stop, so a basin where water collects looks the same as a hex with no flow. Those are the spots a player most needs to notice. Please give such hexes a visible marker of their own, in the same risk color, growing with the amount of flow as the lines do. Flow lines, arrowheads and low-ground triangles should look as they do today, and hexes with too little flow for a line should get no new marker.

The rebuild looks for the strictly lowest neighbor of each hex it considers, and when none exists `neiLowestID` stays at -1 and the loop moves on. That makes sense for a line, which needs a second end point, but the skip happens before anything is drawn. A hex with `arrow` set, meaning waterflow above 1000, therefore vanishes from the view exactly when its water has nowhere to go. The current comment states this outcome openly: neither a line nor a marker.

Take a hex at altitude 3.0 with flow 2500 whose neighbors are all at 3.0 or higher. Today no neighbor passes the strict comparison, the index stays at -1, and nothing is emitted. With the new behavior `norm` is 0.5, the line half-width `s` lands midway between `waterflow_Lines_SizeMin` and `waterflow_Lines_SizeMax`, and a diamond is placed on the hex. If one neighbor sits at 2.9 instead, the index is valid and the hex gets its usual line toward that neighbor, with no diamond.

I considered letting the existing low-ground triangle cover these hexes, since its shape does not depend on a neighbor. But that triangle says the ground is low, not that flow is trapped, and it is only drawn when `arrow` is false. Reusing it would blur two meanings. Pointing a line at the least high neighbor would be worse, because it would show water running uphill or across level ground. A separate shape centered on the hex claims no direction, which is the honest picture of a sink.

For the size I want something that follows the flow and stays readable where lines meet. The line is widened by a unit normal times `s`, and the triangle is built from unit axes times `waterflow_Triangles_Size`, so both are plain distances from the hex position and can be added. Using their sum as the distance from center to corner puts each corner beyond the half-width computed for that hex's own flow, and it needs no new tuning value. Since `norm` is clamped, the diamond stops growing at a flow of 5000, just as the lines do.

To draw it, the position, `norm`, color and `s` have to be known before the check for a missing neighbor, so those computations move ahead of it, while `posB`, `delta` and `normal` stay behind it because they need a real neighbor. The diamond also needs the same tangent and binormal the low-ground triangle computes inline. I would rather share that computation than keep two copies, and the shared helper evaluates the same cross products on the same position, so the triangle's corners do not move. The diamond itself goes through `AddQuad`, which already keeps the attributes in step with the vertices. Its corners run tangent, binormal, then their opposites, which winds it to face outward like the line quads.

Some cases deserve care. A hex with `triangle` set but not `arrow`, and no lower neighbor, still gets nothing; a flow of 800 on low ground is an example. Widening that marker would be a different request. Level ground counts as having no lower neighbor, because an equal altitude is rejected, so a flat patch where several hexes exceed 1000 shows a diamond on each. I accept that, since none of them has a downhill exit. Diamonds are not thinned by the even `i` and `j` rule that applies to arrowheads, because skipping some would hide the very hexes this is about.

The surrounding program calls `GenerateMesh` during loading and `Update` from its main loop, and neither signature is affected. The mesh does gain geometry wherever strong flow is trapped, probably a small amount, though a large flat area with heavy flow should be looked at in play.

A test should pin down the boundary: flow of exactly 1000 with no lower neighbor yields nothing, while slightly more yields one quad centered on the hex. It should also check that a hex with a lower neighbor produces the same line geometry as before, and that a low-ground triangle keeps its three corner positions.

@@ -4,7 +4,8 @@
  * "Waterflow". Update shows the mesh only when zoomed in with the enhanced view, and rebuilds it
  * whenever the water mesh rectangle has changed or altitude was modified. Each rebuild walks the
  * rectangle, points each marked hex toward its lowest lower neighbor, and appends quads and
- * triangles through AddQuad and AddTriangle.
+ * triangles through AddQuad and AddTriangle. A hex with enough flow for a line but no lower
+ * neighbor gets a sink marker instead.
  */
 using System;
 using UnityEngine;
@@ -120,8 +121,9 @@
                 
                 float waterflow = GHexes.waterflow[coords.x, coords.y];
                 
-                // A flow line needs waterflow above 1000. Its arrowhead is drawn only on hexes
-                // with even i and even j, which thins out the heads.
+                // A flow line, or the sink marker that replaces it, needs waterflow above 1000.
+                // The arrowhead is drawn only on hexes with even i and even j, which thins out the
+                // heads.
                 bool arrow  = waterflow > 1000f;
                 bool arrow2 = arrow && (i % 2 == 0 && j_ % 2 == 0);
                 // Low ground, below 1.8 + 0.7 × the water-in-ground multiplier, gets a marker on a
@@ -148,7 +150,8 @@
                 int nbNeis = SWorld.Inst.GetNeighborsCoords(coords, _neis);
                 
                 // Find the strictly lowest neighbor, where ties keep the first one found. A hex
-                // with no lower neighbor gets neither a line nor a marker.
+                // with no lower neighbor gets no line and no triangle, only a sink marker when its
+                // flow is strong enough.
                 for (int neiIndex = 0; neiIndex < nbNeis; neiIndex++)
                 {
                     float neiAlt = GHexes.altitude[_neis[neiIndex].x, _neis[neiIndex].y];
@@ -159,31 +162,37 @@
                     hexAlt = neiAlt;
                     neiLowestID = neiIndex;
                 }
-
-                if (neiLowestID < 0)
-                    continue;
 
                 // Flow 2500 gives norm 0.5, halfway between the minimum and maximum width; 5000
                 // and above give the maximum.
                 norm   = Mathf.Clamp01(waterflow / 5000);
                 posA   = SWorld.Inst.GetPosAbove(coords, GView.waterflow_yOffset);
+
+                Color color = GColors.waterflowRisk.ColorLinear;
+                
+                float s = Mathf.Lerp(GView.waterflow_Lines_SizeMin, GView.waterflow_Lines_SizeMax, norm);
+                
+                if (neiLowestID < 0)
+                {
+                    // The flow has no way out. The corners reach past the half-width of a line
+                    // carrying the same flow, so the marker stands out where lines meet.
+                    if (arrow)
+                        AddSinkMarker(posA, s + GView.waterflow_Triangles_Size, coords, color);
+                    
+                    continue;
+                }
+
                 posB   = SWorld.Inst.GetPosAbove(_neis[neiLowestID], GView.waterflow_yOffset);
                 delta  = posB - posA;
                 // Unit vector across the flow in the surface plane, used to widen the line and the
                 // arrowhead.
                 normal = Vector3.Cross(delta, GHexes.upVector[coords.x, coords.y]).normalized;
-
-                Color color = GColors.waterflowRisk.ColorLinear;
-                
-                float s = Mathf.Lerp(GView.waterflow_Lines_SizeMin, GView.waterflow_Lines_SizeMax, norm);
                 
                 if (triangle && !arrow)
                 {
                     // Marker triangle in the tangent plane at the hex, with its tip along the
                     // binormal and its base corners back and to either side.
-                    var tinyPos     = posA;
-                    var tinyTangent = Vector3.Cross(Vector3.up, tinyPos.normalized).normalized;
-                    var tinyBinormal= Vector3.Cross(tinyPos.normalized, tinyTangent);
+                    GetTangentAxes(posA, out Vector3 tinyTangent, out Vector3 tinyBinormal);
                     
                     var tinyAlt = posA + tinyBinormal * GView.waterflow_Triangles_Size;
                     var tinyAlt2 = posA + (-tinyBinormal + tinyTangent) * GView.waterflow_Triangles_Size;
@@ -216,6 +225,29 @@
     }
     
     /// <summary>
+    /// Unit axes of the tangent plane at pos, which is taken relative to the world center.
+    /// </summary>
+    private void GetTangentAxes(Vector3 pos, out Vector3 tangent, out Vector3 binormal)
+    {
+        tangent  = Vector3.Cross(Vector3.up, pos.normalized).normalized;
+        binormal = Vector3.Cross(pos.normalized, tangent);
+    }
+    
+    /// <summary>
+    /// Diamond centered on a hex whose flow has no lower neighbor to run to. The size is the
+    /// distance from the center to each corner.
+    /// </summary>
+    private void AddSinkMarker(Vector3 pos, float size, int2 normalCoord, Color color)
+    {
+        GetTangentAxes(pos, out Vector3 tangent, out Vector3 binormal);
+        
+        tangent  *= size;
+        binormal *= size;
+        
+        AddQuad(pos + tangent, pos + binormal, pos - tangent, pos - binormal, normalCoord, color);
+    }
+    
+    /// <summary>
     /// Appends two triangles, (0,1,2) and (0,2,3), over A-B-C-D. Attributes are added before the
     /// vertices and the base index is read from the vertex count, so the attribute lists must stay
     /// as long as the vertex list.
